The elapsed time ranking lists each statement's elapsed, CPU and IO times, but never says how much of the elapsed time each one accounts for. A reader who wants to know whether a slow statement is burning CPU, waiting on the disk or held up by something else has to do the sums by hand. Each row in this ranking should also offer the CPU share, the IO share and whatever remains, as percentages of elapsed time. Rows with no elapsed time should show zero for all three, the remainder should never be negative, and existing figures must stay the same.

The elapsed time row is described as needing CPUTime, ElapsedTime, Execs and IOTime, and the one figure its constructor works out at the end is ElapsedTimePerExec, which is the elapsed milliseconds over the executions. That says how slow a single run is, but nothing about why. The CPU and IO times sit on the same row as plain totals, so the comparison a reader most wants from this ranking is left to them.

Nothing new has to be collected to close that gap. The staging row is already filled from the grid with CPUTime, IOTime and ElapsedTime, each through GetValue, and the class summary says this constructor requires all three. The shares can therefore be derived without making any further input mandatory, which matters because an extra required value could make construction fail for rows that are accepted today.

I want the shares calculated once in the constructor and exposed as read-only properties in the same shape as IOTime, with a private setter. Computing them in whatever consumes the rows would be the alternative, but the public ElapsedTime is in seconds while the division here runs on ElapsedTimeMSec. A consumer dividing CPU milliseconds by the public value would be off by the conversion factor. Inside the constructor the raw milliseconds are at hand, the ratio has no unit, and the existing reminder about milliseconds sits right beside the new arithmetic.

Take a statement with 1200 ms elapsed, 300 ms of CPU, 600 ms of IO and 3 executions. Today the constructor gives an ElapsedTimePerExec of 400 and no shares at all. With the change that figure is still 400, and the row also carries 25 percent CPU, 50 percent IO and 25 percent for the rest. The last number is the interesting one: it points at time spent in neither place, such as locks or cluster waits, which is exactly what two totals side by side tend to hide.

The remainder needs some care. CPU and IO are separate measurements, and their sum can probably exceed the elapsed time through rounding or parallel work. With 800 ms elapsed, 600 ms of CPU and 400 ms of IO, the shares are 75 and 50, and a plain subtraction would give minus 25. A negative share means nothing to a reader, so I hold the remainder at 0 with Math.Max. I leave the 75 and 50 alone, because scaling them down to fit would misstate what was measured, and an overlap is itself worth seeing. The property comment should say that the three can then add up to more than 100.

Zero elapsed time is the other edge. The per-execution figure divides by 1 when there are no executions, which leaves the total and is reasonable for a time. The same trick on a percentage would turn 5 ms of CPU with no elapsed time into 500 percent, so I use an explicit branch that sets all three shares to 0. The remainder has to be 0 there as well, not 100, since there is no time to attribute to anything. The constructor's comment already explains the zero-execution case, so the zero-elapsed rule belongs next to it.

For existing consumers this only adds members. The constructor keeps its signature, the ElapsedTimePerExec expression is untouched, and the new assignments come after it. A report layout that should display the shares will probably need its own columns bound to the new properties; that is separate work, and until it happens the values simply go unused. Anything that lists every public property by reflection would pick them up, which still has to be checked.

Tests should pin the 1200 ms row at 25, 50 and 25 with ElapsedTimePerExec still at 400, and the 800 ms row at 75, 50 and 0. A third case with zero elapsed time and non-zero CPU and IO should give 0 for all three shares. I would also assert the shares on a row with zero executions, because they depend only on the times and must not be affected by the execution count.

@@ -221,7 +221,8 @@
     }
 
     /// <summary>
-    /// Row for the elapsed time ranking; needs CPUTime, ElapsedTime, Execs and IOTime.
+    /// Row for the elapsed time ranking; needs CPUTime, ElapsedTime, Execs and IOTime. It also
+    /// splits the elapsed time into CPU, IO and remaining shares.
     /// </summary>
     public class TopSQLRecordElapsedTime
     {
@@ -265,6 +266,34 @@
             private set;
         }
 
+        /// <summary>
+        /// CPU share of the elapsed time in percent: 300 ms of CPU in 1200 ms elapsed gives 25.
+        /// </summary>
+        public double PctCPUTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// IO share of the elapsed time in percent: 600 ms of IO in 1200 ms elapsed gives 50.
+        /// </summary>
+        public double PctIOTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Percentage of the elapsed time spent on neither CPU nor IO. It is never negative, so the
+        /// three shares add up to more than 100 when CPU and IO together exceed the elapsed time.
+        /// </summary>
+        public double PctOtherTime
+        {
+            get;
+            private set;
+        }
+
         public string User
         {
             get;
@@ -279,7 +308,8 @@
 
         /// <summary>
         /// ElapsedTimePerExec stays in milliseconds: 1500 ms over 3 executions gives 500. Zero
-        /// executions divide by 1, which leaves the total.
+        /// executions divide by 1, which leaves the total. The percentage shares are all 0 when
+        /// there is no elapsed time.
         /// </summary>
         public TopSQLRecordElapsedTime(NullableTopSQLRecord input)
         {
@@ -293,6 +323,19 @@
 
             //REMEMBER, We are using MILISECONDS here
             this.ElapsedTimePerExec = ElapsedTimeMSec / (Execs > 0 ? Execs : 1);
+
+            if (ElapsedTimeMSec > 0)
+            {
+                this.PctCPUTime = (this.CPUTime / this.ElapsedTimeMSec) * 100;
+                this.PctIOTime = (this.IOTime / this.ElapsedTimeMSec) * 100;
+                this.PctOtherTime = Math.Max(0, 100 - this.PctCPUTime - this.PctIOTime);
+            }
+            else
+            {
+                this.PctCPUTime = 0;
+                this.PctIOTime = 0;
+                this.PctOtherTime = 0;
+            }
         }
     }
 
